A remote scenario always goes back to the server with the play mode it last received. The sunrise, sunset or normal setting is read when the scenario list arrives, but nothing on the client can change it. A screen that offers a play-mode choice has no way to save that choice.

Callers should be able to pick a play mode when they save a recorded list. They should also be able to change the play mode of the list already loaded without rebuilding it. The existing save path must behave exactly as it does today.

The play mode of a remote scenario lives in m_playMode. In this class it is written in only one place: the remotescenario_get branch of SetValue. There, each item of the "scenario" array may carry a "playMode" key. The values "0", "1" and "2" map to Sunrise, Sunset and Normal, and anything else maps to Unknown. The only time the value leaves the client is in UpdateRecordedList, which copies it into the SceneRecorder through sr.playMode = m_playMode before building the remotescenario_set command. So every save echoes whatever the server last reported, and the UI has nothing to call to change it.

I want two things. A save that carries an explicit play mode, and a short way to switch the play mode of the list already loaded. I don't want to touch how the mode is parsed or how SceneRecorder serialises it. The wire format and the "0"/"1"/"2" mapping stay as they are, since the server relies on them.

For the save, I am adding an overload of UpdateRecordedList that takes the list plus an ESceneRecorderPlayMode. The existing one-argument method becomes a thin call into it that passes m_playMode. When the new method gets anything other than Unknown, it stores the value in m_playMode first. The rest of the body, including sr.playMode = m_playMode, stays as it is. Existing callers pass m_playMode to themselves, so m_playMode stays unchanged and the recorder gets the same value as before. The command, the args, the StopAndSave state, m_isWaitingResponse and both callbacks come out exactly as today. Storing the chosen mode in m_playMode matters because the later reply handled in the remotescenario_set branch does not touch m_playMode. Without storing it, the next plain save would quietly fall back to the old mode.

I treat Unknown as "no choice" rather than as a mode to send. It is the fallback the parser uses for values it does not recognise, so sending it on purpose makes no sense. If Unknown arrives, m_playMode is left alone and the recorder gets the current value. That is the same result a plain UpdateRecordedList call gives today.

I considered just exposing a setter for m_playMode and letting the UI call UpdateRecordedList itself. That pushes list bookkeeping onto every screen, though, and m_playMode may already have an accessor in another part of this partial class that I'd rather not shadow. A method is safer. It resends the list this class already holds in components, with the new mode. components is filled only by the remotescenario_get branch. The same branch sets _isListReady to true, and the remotescenario_set reply sets it back to false. So _isListReady tells me whether components still mirrors what the server holds. After a save from the UI, the server has whatever list the UI passed, which may differ from components. Resending components at that point could overwrite the user's edits.

The new SetPlayMode therefore behaves as follows. It returns false and does nothing for Unknown. It returns false when the requested mode already equals m_playMode, so nothing is resent for no reason. When the list is not ready or components is null, it stores the mode locally and returns false. The next save through UpdateRecordedList will then carry that mode, and a later remotescenario_get reply that includes a playMode will still overwrite it, as today. Otherwise it calls the new overload with components and the mode, and returns true. The return value tells the UI whether a request went out and a response should be awaited, which it can read alongside m_isWaitingResponse through the value-change callback.

Here is an example. After a remotescenario_get whose items include "playMode":"0", m_playMode is Sunrise and _isListReady is true. Today the UI cannot switch to Sunset at all, and any UpdateRecordedList call sends Sunrise. With the new lines, SetPlayMode(Sunset) stores Sunset and builds remotescenario_set from components with sr.playMode set to Sunset. It sets m_value to StopAndSave and m_isWaitingResponse to true, fires the Model callback and returns true. A second call with Sunset returns false and sends nothing.

A second example: right after a save, the reply arrives and _isListReady becomes false. Calling SetPlayMode(Normal) then sends nothing and returns false, but m_playMode becomes Normal. A following UpdateRecordedList(list) from the UI sends Normal, where today it would have sent whatever the last get reported.

There are edge cases around recording. UpdateRecordedList already captures wasRecording before forcing StopAndSave, and clears the waiting flag with an Eve callback in that case. Routing SetPlayMode through the same body keeps that behaviour. I am not adding a guard against a save while m_isWaitingResponse is true, because the existing method does not have one either. Changing that would alter what current callers see.

A test should pin down several things. The one-argument UpdateRecordedList still produces the same args string and callbacks, whatever m_playMode holds. The two-argument form with Unknown matches the one-argument form. With a real mode, it updates m_playMode and the recorder's mode. SetPlayMode returns true and issues remotescenario_set only when the list is ready and the mode actually changes. In every other case it returns false, sends nothing, and stores the mode locally except for Unknown.

@@ -172,6 +172,13 @@
 			
 			public void UpdateRecordedList(List<RemoteScenarioSummary> list)
 			{
+				UpdateRecordedList(list, m_playMode);
+			}
+
+			// Saves the list with the given play mode; Unknown keeps the current play mode.
+			public void UpdateRecordedList(List<RemoteScenarioSummary> list, ESceneRecorderPlayMode playMode)
+			{
+				if(playMode != ESceneRecorderPlayMode.Unknown) { m_playMode = playMode; }
 				SceneRecorder sr = new SceneRecorder();
 				sr.Start(reference);
 				for(int i = 0; i < list.Count; i++)
@@ -200,6 +207,22 @@
 				    if(m_onValueChangeCallback != null) { m_onValueChangeCallback(this, EChanger.Eve); }
                 }
 			}
+
+			// Changes the play mode of the loaded scenario.
+			// Returns true only when the list received from the server is resent with the new play mode;
+			// otherwise the play mode is kept locally and used by the next save.
+			public bool SetPlayMode(ESceneRecorderPlayMode playMode)
+			{
+				if(playMode == ESceneRecorderPlayMode.Unknown) { return false; }
+				if(playMode == m_playMode) { return false; }
+				if(!_isListReady || components == null)
+				{
+					m_playMode = playMode;
+					return false;
+				}
+				UpdateRecordedList(components, playMode);
+				return true;
+			}
 		}
 	}
 }
